When tiles overlap, their stacking order in the finished mosaic depends on which transform worker happens to finish first. The merge thread draws tiles in the order they come off the queue, so two renders of the same data can look different wherever tiles overlap, and the later tile in the render list is not reliably the one on top. Callers that need reproducible output, such as tests comparing renders, should be able to ask for tiles to be drawn in list order. The current fast behaviour should stay the default.

The render pipeline in RenderRect has three stages. One thread walks RenderInformation and loads bitmaps. ThreadDefines.ThreadCount workers transform them. A single merge thread draws them onto the target. The loader enqueues tiles in list order. The workers, though, pull from loadedBitmapQueue concurrently and push to transformedBitmapQueue whenever each finishes. The comment above the merge thread already says so: tiles arrive in whatever order the workers finish, and the stacking of overlapping tiles can vary between runs. Since DrawOverlayBitmap paints each tile over whatever is already there, the arrival order decides which tile ends up on top.

A concrete case shows the effect. Take two overlapping tiles A and B, with A before B in RenderInformation. Worker one picks up A and worker two picks up B. If B needs less cropping or no rotation, it can reach the merge thread first. Today B is drawn, then A, so A covers the overlap. On another run, A might arrive first and B covers it. Nothing in the present code pins that down, so the output is not reproducible, even though the loader enqueues tiles in a fixed order.

I want an opt-in way to draw tiles in loading order. CompleteRenderConfig lives elsewhere, so I add a public bool property, KeepTileOrder, on the renderer itself. It defaults to false, which keeps today's behaviour and today's memory profile. Because PartRenderer derives from CompleteRenderer and also goes through RenderRect, it picks up the option for free. RenderRect reads the property once into a local, so toggling it during a render cannot mix the two modes.

The merge thread needs to know each tile's position in the sequence. I considered reordering by the index into RenderInformation. That breaks because the loader legitimately drops tiles. Tiles outside rect, and cut-off tiles without RenderCutOffTiles, only count progress and are never enqueued. A tile whose LoadDatabaseBitmap throws is logged and dropped. A merge thread waiting for index 3 would wait forever if tile 3 was skipped. So the loader hands out its own contiguous numbers, only to tiles it actually enqueues. It assigns each number right after a successful load and just before Enqueue. A load failure therefore never consumes a number.

Those numbers go into a Dictionary keyed by RenderInfo. The bitmap cache is already keyed by RenderInfo the same way. The loader writes the dictionary and the merge thread reads it, so both accesses take a lock on the dictionary. The loader only writes it when ordering is on, so the default path stays exactly as before.

I also considered changing the queues to carry an index alongside the RenderInfo. ThreadQueue's Dequeue is treated as possibly returning null, which the current loops skip. A value-type pair would not fit that pattern, and every stage would need touching. The side table keeps the worker stage completely unchanged.

In the merge thread, I pull the existing draw-and-unload logic into a local drawTile action. It still locks the RenderInfo, draws at the position relative to rect, clears or unloads the bitmap depending on the cache, and reports one progress step. Without ordering, each dequeued tile goes straight to drawTile, just as today. With ordering, the tile goes into a SortedDictionary of pending tiles under its sequence number. The thread then draws and removes tiles for as long as the next expected number is present. In the A/B example, A gets 0 and B gets 1. If B arrives first, it waits in pending with nextTileToDraw still 0. When A arrives, A is drawn, then B, so B is on top every time, matching list order.

The number of progress steps does not change. Each tile that reaches the merge thread is drawn exactly once, through drawTile, and each drawTile reports one step. The loader's progress for skipped tiles is untouched.

After the loop, some tiles can still be pending. In the normal flow this should not happen. Every enqueued tile either reaches the merge thread, or a worker throws, which marks the failure and aborts both queues. As a safety net, any tiles still waiting when the loop ends without failure or termination are drawn in sequence order, so none is silently lost. After a failure or termination they are left undrawn, like tiles still sitting in the queues today. Then failure.ThrowIfFailed runs as before.

The cost of ordering is memory. The merge thread drains transformedBitmapQueue into the pending buffer. The bounded transformed queue therefore no longer throttles the workers while an early tile is slow. Pending bitmaps accumulate until that tile arrives, which is why the option stays off by default. The bound is still loose in practice, because the loader is throttled by loadedBitmapQueue's capacity of QueueSize. Workers can only get ahead by what they pull from it while the slow tile is in flight.

There are a few more edge cases. With the bitmap cache on, a cached tile still gets a number, since the loader enqueues it even when it skips loading. Ordering works the same for parts. Sequence numbers are per RenderInfo object. A RenderInfo listed twice would overwrite its entry, but the render list presumably holds distinct objects, as the cache keyed the same way already assumes. The class header comment and the merge-thread comment both claim nondeterministic order unconditionally, so I correct them to mention the option.

A test should render data with several overlapping tiles of different colours, using KeepTileOrder, and check that every overlap pixel shows the colour of the later tile in RenderInformation. It should repeat this several times with more than one worker to expose races. A second test should include tiles outside the rect, which are never enqueued, and confirm the render still completes. That pins down that skipped tiles leave no gap in the sequence.

@@ -3,7 +3,8 @@
  * the tiles onto it, and the result is then optionally branded and saved. RenderRect prepares the
  * background and then runs a three-stage pipeline linked by two bounded ThreadQueues. One thread
  * loads tile bitmaps, ThreadDefines.ThreadCount threads crop, frame, rotate, resize and shadow
- * them in TransformOverlayBitmap, and one thread draws them onto the target. Each RenderInfo is
+ * them in TransformOverlayBitmap, and one thread draws them onto the target, in the order the
+ * workers finish them or, with KeepTileOrder, in loading order. Each RenderInfo is
  * locked while a stage touches its bitmap, and a WorkerFailure rethrows a stage's exception after
  * all threads have joined. Finally the input picture can be blended over the result.
  */
@@ -43,6 +44,13 @@
 
         public event EventHandler<MessageReportingEventArgs> MessageReporting;
 
+        /// <summary>
+        /// When true, tiles are drawn in the order they are loaded from RenderInformation, whatever
+        /// order the transform workers finish in, so overlapping tiles always stack the same way.
+        /// Off by default, because finished tiles may then wait in memory for an earlier one.
+        /// </summary>
+        public bool KeepTileOrder { get; set; }
+
         public virtual string ObjectName
         {
             get { return "Postprocessor.Complete"; }
@@ -162,6 +170,12 @@
 
             var transformedBitmapQueue = new ThreadQueue<Preprocessor.RenderInfo>(QueueSize, progressManager);
             bool bitmapTransformingDone = false;
+
+            // Contiguous sequence numbers of the tiles the loader enqueues, used by the merge
+            // stage to restore loading order when KeepTileOrder is set.
+            var keepTileOrder = KeepTileOrder;
+            var tileSequence = new Dictionary<Preprocessor.RenderInfo, int>();
+            int nextSequence = 0;
 
             // Both queues' Abort methods are handed to WorkerFailure, and every stage loop also
             // checks HasFailed to stop early.
@@ -201,6 +215,15 @@
                                         renderInfo.LoadDatabaseBitmap();
                                     }
                                 }
+                                // Only tiles that are actually enqueued get a number, so skipped
+                                // or failed tiles leave no gap for the merge stage to wait on.
+                                if (keepTileOrder)
+                                {
+                                    lock (tileSequence)
+                                    {
+                                        tileSequence[renderInfo] = nextSequence++;
+                                    }
+                                }
                                 loadedBitmapQueue.Enqueue(renderInfo);
                             }
                             else
@@ -242,32 +265,64 @@
             }
 
             // Only this thread draws onto bitmap. Tiles arrive in whatever order the workers
-            // finish, so the stacking of overlapping tiles can vary between runs.
+            // finish, so without KeepTileOrder the stacking of overlapping tiles can vary between
+            // runs. With it, a tile that arrives early waits in pendingTiles until every tile
+            // loaded before it has been drawn.
+            Action<Preprocessor.RenderInfo> drawTile = renderInfo =>
+            {
+                lock (renderInfo)
+                {
+                    bitmap.DrawOverlayBitmap(renderInfo.SKBitmap, new SKPointI(renderInfo.Position.X - rect.Location.X, renderInfo.Position.Y - rect.Location.Y));
+                    // A cached tile's bitmap is still held by the cache, so only the
+                    // reference is cleared; otherwise UnloadDatabaseBitmap releases it.
+                    if (useBitmapCache && bitmapCache.IsCached(renderInfo))
+                    {
+                        renderInfo.SKBitmap = null;
+                    }
+                    else
+                    {
+                        renderInfo.UnloadDatabaseBitmap();
+                    }
+                }
+                if (progressManager != null)
+                    progressManager.Progress();
+            };
+            var pendingTiles = new SortedDictionary<int, Preprocessor.RenderInfo>();
+            int nextTileToDraw = 0;
             var threadMergeBitmaps = new Thread(failure.Guard(() =>
             {
                 while ((!bitmapTransformingDone || transformedBitmapQueue.Count > 0) && !failure.HasFailed && (progressManager == null || !progressManager.IsTerminated))
                 {
                     var renderInfo = transformedBitmapQueue.Dequeue();
-                    if (renderInfo != null)
-                    {
-                        lock (renderInfo)
-                        {
-                            bitmap.DrawOverlayBitmap(renderInfo.SKBitmap, new SKPointI(renderInfo.Position.X - rect.Location.X, renderInfo.Position.Y - rect.Location.Y));
-                            // A cached tile's bitmap is still held by the cache, so only the
-                            // reference is cleared; otherwise UnloadDatabaseBitmap releases it.
-                            if (useBitmapCache && bitmapCache.IsCached(renderInfo))
-                            {
-                                renderInfo.SKBitmap = null;
-                            }
-                            else
-                            {
-                                renderInfo.UnloadDatabaseBitmap();
-                            }
-                        }
-                        if (progressManager != null)
-                            progressManager.Progress();
-                    }
-                }
+                    if (renderInfo == null)
+                        continue;
+                    if (!keepTileOrder)
+                    {
+                        drawTile(renderInfo);
+                        continue;
+                    }
+                    int sequence;
+                    lock (tileSequence)
+                    {
+                        sequence = tileSequence[renderInfo];
+                    }
+                    pendingTiles.Add(sequence, renderInfo);
+                    Preprocessor.RenderInfo nextTile;
+                    while (pendingTiles.TryGetValue(nextTileToDraw, out nextTile))
+                    {
+                        pendingTiles.Remove(nextTileToDraw);
+                        nextTileToDraw++;
+                        drawTile(nextTile);
+                    }
+                }
+                // Tiles still waiting here are drawn in sequence order so that none is lost,
+                // unless the run failed or was terminated.
+                if (!failure.HasFailed && (progressManager == null || !progressManager.IsTerminated))
+                {
+                    foreach (var pendingTile in pendingTiles.Values)
+                        drawTile(pendingTile);
+                }
+                pendingTiles.Clear();
             }));
 
             // All stages start before any join, so they run concurrently.
